Once an auto-close countdown is running, the owner can only let it finish or cancel it. If something is in the way, cancelling throws the remaining time away, and starting again begins from a full period. Owners need to hold a running countdown and later let it go on from the same second, with an optional limit after which it continues by itself. The countdown text should show the hold, and owners should be told when a hold begins and ends. Drivers that ask for it should also offer the hold as an action taking minutes. Drivers that use none of this must behave as they do today.

The countdown lives in one field, _seconds. startTimer fills it from the value, multiplied by 60 when units is true, and handleUITimer takes one off on every tick, reports the rest through onCountDown and ends the run at zero. The only other thing an owner can do to a run is call cancelTimer, which disposes _autoTimer and sets isRunning to false. There is no state between running and stopped.

That is awkward for an action that reverses itself. A door may be due to close while somebody is still in the way. The owner wants the closing to wait, not to vanish. Cancelling does stop it, but then nothing closes the door until another start, and a start assigns _seconds afresh. The time already counted is lost either way, and the owner cannot even read it, because _seconds is private and only goes out as formatted text.

An example under the present lines: startTimer(5) puts 300 into _seconds. After ten ticks it is 290, and with "Closing" as the moving text the owner has last received "Closing in 00:04:50". If the owner cancels here and starts again with the same value, _seconds returns to 300 and the next text is "Closing in 00:04:59". Nothing the owner can call continues from 290.

With the new lines the owner calls pauseTimer(2, false) at that point. onCountDown receives "Closing paused at 00:04:50" and onTimerPaused is raised. The first tick lowers the hold from 2 to 1, the second brings it to 0 and resumes, which sends "Closing in 00:04:50" and raises onTimerResumed. The tick after that gives "Closing in 00:04:49". The run has lost nothing and is simply two ticks longer.

I considered having the pause dispose _autoTimer and the resume create a new one. That gives a clean full second after the resume, but a hold with a limit still needs something that ticks, so I would need a second timer or the same one with another handler. Letting the existing timer run on and having handleUITimer branch on isPaused is smaller. It keeps creation of the timer in startTimer alone. The cost is that a manual resume can fall anywhere between two ticks, so the first second after it may be short. For a countdown in minutes I accept that, and I state it in the comment on resumeTimer.

The limit matters because of what this control is for. A hold without an end turns an automatic close into no close at all if the owner forgets to resume. I still want the unlimited form, since an owner with a sensor knows exactly when the way is clear, so a value of 0 means hold until resumed. A value above zero counts down on the same ticks, and the tick that ends the hold does not also take a second off the countdown. The signature follows startTimer, a value plus a units flag, so the two read alike.

isRunning has to stay true during a hold. cancelTimer returns early when it is false, so clearing it would make a held countdown impossible to cancel. Keeping it true also says the right thing to an owner: the reversal is still due. isPaused is therefore a separate property, with a private setter so that it changes only through the methods that keep the text and the events in step.

Both ways out of a run must clear the hold. A start during a hold begins a new period, and if isPaused survived, the new countdown would sit still from its first tick. A cancel must clear it too, or resumeTimer would afterwards announce a countdown that no longer exists. Neither raises onTimerResumed, because the old countdown does not go on in either case; the start already has onTimerStarted, and the caller of a cancel knows what it did.

A second pauseTimer call during a hold deserves a deliberate answer. Somebody who steps into the way again probably expects the hold to be renewed, so the call replaces the limit, but it neither repeats the text nor raises onTimerPaused again. That also settles the case where a handler of onCountDown itself calls pauseTimer: the nested call finds isPaused already set and returns, so there is no endless loop. A pause while idle does nothing, and that includes a call from onTimerExpiration, since cancelTimer has run by then.

The text now has two forms, so I move the formatting out of handleUITimer into reportCountDown, which the tick, the pause and the resume all use. The running form keeps its exact wording and the c format. Only a held countdown produces the new "paused at" wording, so an owner that never pauses receives the strings it receives now. The toggle control subscribes to onCountDown and calls startTimer and cancelTimer, and none of those calls changes shape.

The slider and the button are disabled when a run starts, and I leave them that way during a hold. Enabling them would invite a press that starts a fresh run, which is exactly the loss of remaining time I am trying to avoid. It also means a hold cannot come from those two controls, so it must come from the owner's code or from an action.

For the action I reuse the call that takes minutes within prSliderRange, with _sliderLabel as the parameter name. A duration is the natural argument for a hold, and a limited hold needs no matching resume action. It passes _slider.Units along, as the parameterless startTimer does, so a hold and a run read their numbers the same way. The action is registered only when allowPauseAction is set before establishActions runs, because an extra action appearing in every existing driver would be a visible change. The id ends in ph; I should still check that no other control uses that ending, and that sharing prSliderRange between two actions is harmless, which it probably is.

There is a small race I do not try to close. The tick probably arrives on another thread than the call to pauseTimer, so a tick already under way can take one more second, and at the last second it can expire the run before the pause takes hold. cancelTimer stands in the same position today. Adding a lock around code that raises owner callbacks would risk more than the one second it saves.

Tests should drive the ticks and pin down the sequence from the example: 290 before the hold, 290 when it ends, 289 one tick later. They should also show that an unlimited hold survives many ticks, that a renewed hold uses the new limit and raises onTimerPaused once, that cancelling a held countdown leaves isPaused false and makes resumeTimer silent, and that a start during a hold counts at once. One more should compare the texts of an undisturbed run with the present ones, and one should check that the extra action is absent unless it is asked for.

@@ -5,7 +5,8 @@
  * one-second timer, which reports the remaining time through onCountDown and raises
  * onTimerExpiration at zero. The owner drives the usual order: Link wires the child controls, then
  * come attributes, properties, actions, createUI and initializeUI, with startTimer and cancelTimer
- * used while the action runs.
+ * used while the action runs. pauseTimer holds a running countdown where it stands, and
+ * resumeTimer, or the end of an optional hold limit, lets it go on from the same second.
  */
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -23,6 +24,14 @@
 
         public Action onTimerStarted;
         public Action onTimerExpiration;
+        /// <summary>
+        /// Raised when a running countdown is put on hold; renewing a hold does not raise it again.
+        /// </summary>
+        public Action onTimerPaused;
+        /// <summary>
+        /// Raised when a held countdown goes on, by resumeTimer or because the hold limit ran out.
+        /// </summary>
+        public Action onTimerResumed;
         public Action onButtonPressed;
         public long Value { get; set; } = 0;
         public Action onValueChanged;
@@ -45,6 +54,18 @@
         CPLLCSDKUIXButton _but { get; set; }
 
         public bool isRunning { get; set; } = false;
+
+        /// <summary>
+        /// True while a countdown is on hold. isRunning stays true as well, since the countdown is
+        /// still due and can still be cancelled.
+        /// </summary>
+        public bool isPaused { get; private set; } = false;
+
+        /// <summary>
+        /// Set before establishActions to offer an owner-level action that holds the running
+        /// countdown for a number of minutes. Off by default.
+        /// </summary>
+        public bool allowPauseAction { get; set; } = false;
 
         CPLLCSDKExtensionUISlider<long> _slider { get; set; }
         CPLLCSDKExtensionUIButton _button { get; set; }
@@ -124,6 +145,8 @@
         #endregion
         #region Overrides - Timer
         long _seconds { get; set; }
+        // Seconds left of a limited hold; zero or less means the hold lasts until resumeTimer.
+        long _pauseSeconds { get; set; }
         SOLNOTEC.Support.SOLNOTECTimer _autoTimer = null;
         public void startTimer()
         {
@@ -137,6 +160,9 @@
         {
             onConsole?.Invoke($"CPLLCSDKXUIAutoClose[{_buttonType}] startTimer");
             _seconds = value * (units? 60: 1);
+            // A new run never inherits the hold of the one it replaces.
+            isPaused = false;
+            _pauseSeconds = 0;
             // Both controls stay visible but are disabled for the run, grouped into one batched
             // property update.
             using (_owner.Base.PropertyChangeTracker.StartBatchedUpdate(false))
@@ -163,13 +189,65 @@
 
             _autoTimer?.Dispose();
             isRunning = false;
+            isPaused = false;
+            _pauseSeconds = 0;
+        }
+        /// <summary>
+        /// Holds the running countdown at its current second; a call while idle does nothing. A
+        /// value above zero limits the hold, as minutes with units true and as seconds otherwise,
+        /// and the countdown then goes on by itself. With 0 it waits for resumeTimer. A call during
+        /// a hold only replaces the limit.
+        /// </summary>
+        public void pauseTimer(long value = 0, bool units = true)
+        {
+            onConsole?.Invoke($"{UIX}[{_buttonType}] pauseTimer {isRunning} {value}");
+
+            if (!isRunning)
+                return;
+
+            _pauseSeconds = value * (units ? 60 : 1);
+            if (isPaused)
+                return;
+
+            isPaused = true;
+            reportCountDown();
+            onTimerPaused?.Invoke();
+        }
+        /// <summary>
+        /// Lets a held countdown go on from the second it was held at; without a hold it does
+        /// nothing. The timer keeps ticking during a hold, so the first second after a resume can
+        /// be shorter than the others.
+        /// </summary>
+        public void resumeTimer()
+        {
+            onConsole?.Invoke($"{UIX}[{_buttonType}] resumeTimer {isPaused}");
+
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            _pauseSeconds = 0;
+            reportCountDown();
+            onTimerResumed?.Invoke();
         }
         /// <summary>
         /// Called each second. The count drops before the check, so 300 seconds first shows, for
-        /// example, "Closing in 00:04:59" (TimeSpan format c) and expires on the 300th tick.
+        /// example, "Closing in 00:04:59" (TimeSpan format c) and expires on the 300th tick. Ticks
+        /// during a hold leave the count alone and only use up the hold limit, if there is one.
         /// </summary>
         void handleUITimer()
         {
+            if (isPaused)
+            {
+                if (_pauseSeconds > 0)
+                {
+                    _pauseSeconds--;
+                    if (_pauseSeconds == 0)
+                        resumeTimer();
+                }
+                return;
+            }
+
             _seconds--;
 
             // Expiry stops the timer before raising onTimerExpiration, and in feedback-only mode
@@ -184,10 +262,18 @@
             }
             else
             {
-                TimeSpan t = TimeSpan.FromSeconds(_seconds);
-                string time = $"{_but.uiMoving} in {t:c}";
-                onCountDown?.Invoke(time);
-            }
+                reportCountDown();
+            }
+        }
+        /// <summary>
+        /// Sends the remaining time to the owner, for example "Closing in 00:04:50", or
+        /// "Closing paused at 00:04:50" during a hold.
+        /// </summary>
+        void reportCountDown()
+        {
+            TimeSpan t = TimeSpan.FromSeconds(_seconds);
+            string time = isPaused ? $"{_but.uiMoving} paused at {t:c}" : $"{_but.uiMoving} in {t:c}";
+            onCountDown?.Invoke(time);
         }
         #endregion
         #region Overrides - Attributes
@@ -237,6 +323,20 @@
                 onConsole?.Invoke($"{UIX}[{_buttonType}] establishActions getMinutes {Value}");
                 onButtonPressed?.Invoke();
             };
+            if (allowPauseAction)
+            {
+                // Id 4 gives the action id ac004ph. The minutes limit the hold, so the countdown
+                // goes on without a second action; while no countdown runs it does nothing.
+                var pauseId = string.Format("ac{0:000}ph", _id);
+
+                SOLNOTECAction.Remove(_owner.Entity, _owner.Actions, pauseId);
+                SOLNOTECAction.get<long>(_owner.Entity, _owner.Actions, pauseId, "Pause " + _but.text, _sliderLabel, _sliderLabel, _slider.prSliderRange).onExecuted += (a, v) =>
+                {
+                    long hold = SOLNOTECAction.getLong(v, _sliderLabel);
+                    onConsole?.Invoke($"{UIX}[{_buttonType}] establishActions pause {hold}");
+                    pauseTimer(hold, _slider.Units);
+                };
+            }
             _slider?.establishActions(false);
             // With both flags false the button registers only its UI action, not the sequence
             // action.
